The gravity flip powerup undoes its flip by negating whatever scale the dragon has at the moment it is disabled. If it is disabled while the half-second flip tween is still running or overshooting, the dragon settles at a wrong, shrunken or still inverted scale. Calling disable without a prior enable, or twice, also flips the dragon upside down again and resets gravity, bounds and time scale that were never changed. Disabling should always return the dragon to the exact scale it had before the flip. A disable with nothing applied should change nothing beyond the base class's own handling.

Today the powerup computes both directions of the flip the same way. `flipObject` reads `gameObject.transform.localScale`, negates `y` and starts a 0.5 second tween with `JuiceboxTween.overshootOut` towards that value. `enable` calls it once and `disable` calls it again. The comment in `disable` explains the idea: a second negation brings the sign back, 1 to -1 to 1. That only holds if the scale has finished its tween and landed exactly on the target when `disable` runs.

Nothing in the class guarantees that. The scale is animated, and with overshoot easing it even passes beyond the target before settling. Say the dragon starts with a y scale of 1. Enable starts a tween towards -1. If disable comes while the tween is part way, with y at something like -0.6, the present code negates the current value and tweens to 0.6. The dragon ends up upright but at sixty percent of its height, and it stays that way. A value caught during the overshoot gives a dragon slightly too tall. Whether Juicebox cancels the first tween when a second one starts on the same object is probably so, but that does not help here: the wrong target has already been computed from the in-between scale.

The second weakness is that `disable` has no counterpart to the `_enabled` guard in `enable`. The comment in `enable` already names the danger of an unmatched flip, and `disable` has the same danger in the other direction. If disable runs for a powerup that never enabled, the dragon at y = 1 is tweened to -1 and shown upside down. `setUsesInvertedGravity(false)` and `setTopAndBottomColliderPositionsInverted(false)` run anyway, and `updateTimescale` is called even though nothing slowed time down. A second disable after a proper one does the same: the dragon flips upside down again while gravity stays normal. This is exactly the mismatch the enable guard was written to prevent.

For the scale, I record the target's scale in a field before the first flip and tween to explicit targets. Enable tweens to that recorded scale with `y` negated. Disable tweens back to the recorded scale itself. The tween target then never depends on where an earlier tween happens to be. I replace `flipObject` with a helper that tweens to a given scale, keeping the same duration, easing and null check, since both call sites now know their target. A flag records whether a scale has been captured. Without it, a target that was null at enable would leave a zero vector, and disable would try to tween to it. The helper ignores a null object anyway, but the flag keeps the intent plain.

I capture the scale only on the first enable and do not clear it on disable. If the same instance were disabled and quickly enabled again, reading `localScale` at that point could again pick up a mid-tween value and record a wrong upright scale. Keeping the first recording avoids that. The manager probably creates a fresh instance for each pickup, so reuse is rare, and the stored scale is still the right one if it happens.

For the unmatched disable, I could read `_enabled` before calling `base.disable()`. But I can't be sure how the base class sets and clears that field, or whether some expiry path in the base already changed it before the override runs. An own flag is safer and depends only on this class: set it to true in `enable` inside the existing `!_enabled` branch, and in `disable` return early when it is false, then clear it. I keep `base.disable()` as the first statement, before the guard, so whatever bookkeeping the base class does on disable still happens in every case. Only this class's own undo steps are skipped.

The guard covers every undo step, including the time scale call. That call keeps its existing condition that the target still exists, so a matched disable behaves as before in that respect. The dragon, bounds and time manager lookups and their null checks in the constructor stay as they are. The per-component checks in `disable` also remain, so a missing component is still skipped.

With the new lines, the example becomes: enable at y = 1 records (x, 1, z) and tweens to y = -1. A disable at y = -0.6 tweens to y = 1 and the dragon ends at full height. A disable with no enable runs `base.disable()` and returns, so the dragon keeps y = 1 and gravity, colliders and time scale are untouched. A second disable after a matched pair returns at the guard as well. A dragon that starts with a negative y, for instance from a mirrored sprite, records -1, flips to 1 and returns to -1. The sign no longer matters, because nothing is derived from the live value.

Some comments have to change with the code. The comment in `disable` about flipping a second time describes the old negation and becomes false. The summary on the helper has to describe tweening to a given scale. The file header says disabling undoes each step, and I extend it to say that the scale is restored to the recorded value and that a disable without an applied flip does nothing here. The constructor, the class name, the `enable`/`disable` signatures and the `_powerupName` text stay the same, so the manager, the accessory view lookup and the tests still compile. Their behaviour only differs in the cases described above.

A test should pin down four things. Enabling and then disabling immediately, before the tween finishes, should end at the original scale once the tweens settle. Disable without enable should leave the scale and the inverted-gravity state untouched. Two disables in a row should equal one. A starting scale with negative y should come back to that same value. The test that already runs and picks the inverted physics powerup probably has a dragon to hand for these checks.

@@ -3,6 +3,8 @@
  * gravity on DragonControl, swaps the ScreenBounds top and bottom colliders and calls
  * TimeManager.updateTimescale. Disabling undoes each of these steps. The three components are
  * found by tag in the constructor, and each step is skipped when its component was not found.
+ * The scale is recorded before the first flip and disabling tweens back to exactly that scale.
+ * A disable without an applied flip, or a repeated disable, does nothing beyond the base class.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
         private DragonControl dragonControlScript;
         private ScreenBounds screenBoundsScript;
         private TimeManager timeManagerScript;
+
+        // Scale the target had before its first flip; disable returns to it exactly.
+        private Vector3 uprightScale;
+        private bool hasUprightScale;
+        // True between an enable that applied the flip and the disable that undoes it.
+        private bool isFlipped;
 
         public InvertedPhysicsPowerup(GameObject targetObject, float duration )
             : base( targetObject, duration ) {
@@ -37,8 +45,19 @@
  			// stayed inverted.
  			if(!_enabled) {
 	            base.enable();
+	            isFlipped = true;
 				
-	            flipObject(_targetObject);
+	            // Tween to an explicit target derived from the recorded scale, never from the
+	            // live scale, which may be mid-tween or overshooting.
+	            if(_targetObject != null) {
+	                if(!hasUprightScale) {
+	                    uprightScale = _targetObject.transform.localScale;
+	                    hasUprightScale = true;
+	                }
+	                Vector3 invertedScale = uprightScale;
+	                invertedScale.y *= -1;
+	                tweenToScale(_targetObject, invertedScale);
+	            }
 				
 				if(dragonControlScript) {
                     dragonControlScript.setUsesInvertedGravity(true);
@@ -56,10 +75,19 @@
 
         public override void disable() {
             base.disable();
+
+            // A disable without a matching enable, or a second disable, must not flip the target
+            // or touch gravity, bounds and time scale, since nothing was applied.
+            if(!isFlipped) {
+                return;
+            }
+            isFlipped = false;
             
-            // Flipping a second time negates y again, so the sign goes back to what it was before
-            // enable, for example 1 to -1 to 1.
-            flipObject(_targetObject);
+            // Return to the scale recorded at enable rather than negating the current scale,
+            // which may still be mid-tween or overshooting when disable comes quickly.
+            if(hasUprightScale) {
+                tweenToScale(_targetObject, uprightScale);
+            }
 
             if(dragonControlScript) {
                 dragonControlScript.setUsesInvertedGravity(false);
@@ -76,14 +104,12 @@
         }
 
         /// <summary>
-        /// Tweens to a copy of the current scale with y negated, over half a second with overshoot
-        /// easing. A null object is ignored.
+        /// Tweens to the given scale over half a second with overshoot easing. A null object is
+        /// ignored.
         /// </summary>
-        private void flipObject( GameObject gameObject ) {
+        private void tweenToScale( GameObject gameObject, Vector3 targetScale ) {
             if(gameObject != null) {
-                Vector3 newScale = gameObject.transform.localScale;
-                newScale.y *= -1;
-                Juicebox.juice.TweenScale(gameObject, newScale, 0.5f, JuiceboxTween.overshootOut);
+                Juicebox.juice.TweenScale(gameObject, targetScale, 0.5f, JuiceboxTween.overshootOut);
             }
         }
     }
